Telemetry cleanup at startup only removes files older than a week. Within that week nothing bounds how much the attachments and telemetry folders hold, so a burst of large attachments can pile up tens of megabytes on the user's disk until they age out. The code already deletes attachments first "to read the file sizes", but no size is ever looked at. Cleanup should also keep each of the two folders under a fixed total size by removing the oldest files first. It should still respect the existing safety checks and keep ignoring files it cannot delete.

Today `Initialize` calls `DeleteOldTelemetry` before the library starts. That method builds the store path from the folder, app name and telemetry id, then hands the "attachments" and "telemetry" subfolders one after another to `DeleteTelemetryFiles`. Each call has its own try, so one folder failing does not stop the other. `DeleteTelemetryFiles` checks that the folder passes `FileSystemSafetyController.IsDirectorySafe`. It then walks the files directly in that folder, skips any that fail `IsFileSafe` or that `FileInfo` cannot represent, and deletes those whose creation time is strictly before now minus seven days.

Age is the only criterion. The comment on the attachments call says the folder is cleaned first "since we need to be able to read the file sizes", but nothing in the cleanup reads a length. A user who generates a lot of attachment data in a few days keeps all of it until each file passes the seven-day mark. Attachments are byte arrays handed to `session.Attach` through the `RecordEvent` overload that takes `data`, and they are the likeliest place for that to happen. I want a second pass, run after the age pass, that caps the total bytes each subfolder may keep.

I keep the cap per subfolder, not for the whole store. `DeleteOldTelemetry` already treats the two folders independently with separate try blocks, and a per-folder limit fits that structure without a new walk over both directories. It also means a flood of attachments can never push out the telemetry files that carry the events themselves. The limit goes into a private constant next to `SENT_INITIAL_SETTINGS_SETTING_NAME`. I set it at 50 MiB, written as `50L * 1024L * 1024L` so the arithmetic is done in `long`. The seven days move into a constant beside it, `MAX_TELEMETRY_FILE_AGE_DAYS`, so the two retention rules sit together. The cutoff then becomes `currentTime.AddDays(-MAX_TELEMETRY_FILE_AGE_DAYS)`, which gives the same value as before. The comment about noon on the 10th and noon on the 3rd stays true.

The code suggests two ways to do this. One is to fold the size check into the existing loop. That does not work, because the loop visits files in whatever order `Directory.GetFiles` returns them. Deciding what to trim needs the total of everything that survived the age pass, and it needs the files ordered by age. The other way is a separate walk over the directory afterwards, which would repeat the safety checks and the `FileInfo` construction. I take a middle route: the existing loop collects the `FileInfo` of every safe file it keeps into a `List<FileInfo>`, and a new private method, `TrimTelemetryFiles`, works from that list. Files that fail `IsFileSafe` never enter the list, so the size pass can never delete something the safety controller rejected. Those files also do not count toward the total, which is the conservative choice. The cap only governs files this code is allowed to touch.

Inside the loop, a successful `File.Delete` of an old file now ends with `continue`, so that file is not collected. If the delete throws, the catch still swallows it exactly as before. Control then falls through to `remainingFiles.Add(fileInfo)`, which is right, because the file is still on disk and still takes space. The size pass may try that file again, and most likely it fails again. That attempt is caught too.

`TrimTelemetryFiles` first sums the lengths. If the total is at or under the cap, it returns without sorting or touching anything, so the common case of a small folder costs one pass over a short list. Otherwise it sorts the list by `CreationTime` ascending with a lambda passed to `List<T>.Sort`. `System.Collections.Generic` is already imported, so I need no new import and no LINQ. It then deletes from the oldest file onward, subtracting each length only when `File.Delete` returns without throwing, and stops as soon as the total is at or below the cap.

Length reads need care. `FileInfo` caches its attributes the first time one of them is read. The age pass reads `CreationTime`, so `Length` and `CreationTime` come from the same snapshot. The sort comparison therefore cannot throw on a file that vanished in between. `Length` can still throw `FileNotFoundException` if the snapshot recorded a missing file, so I read it through a small helper, `GetTelemetryFileLength`, that returns 0 on any exception. A file that has disappeared then counts as zero bytes and cannot block the trim. Deleting a path that no longer exists does not throw in `File.Delete`, so subtracting its recorded length is harmless.

There is one edge I accept deliberately. If an old, large file is locked and cannot be deleted, the loop moves on to newer files and may delete several of them while the locked one stays. The alternative is to stop at the first failure. That would let a single stuck file disable the cap entirely, which is the exact growth this work is meant to prevent. These are log files, as the existing catch comment already says, so losing a few recent ones is acceptable.

Ties in creation time can come out in any order, since `List<T>.Sort` is unstable. That only matters when the cap falls between two files created at the same instant, and either choice is fine.

Take an example with three safe files in the attachments folder. A is ten days old and 1 MiB, B is two days old and 40 MiB, C is one day old and 30 MiB. Under the present lines A is deleted and 70 MiB stays. Under the new lines A is still deleted in the age pass, and B and C are collected with a total of 70 MiB, which exceeds 52428800 bytes. After sorting, B comes first. Deleting it brings the total to 30 MiB, the loop stops, and C survives.

A second case is a telemetry folder with five recent 5 MiB files. Both versions delete nothing: the age pass finds nothing old, and 25 MiB is under the cap, so `TrimTelemetryFiles` returns before sorting.

The comments need to follow the behaviour. The summary of `DeleteTelemetryFiles` says it deletes files older than 7 days. It now also has to say that it then removes the oldest remaining files until the folder fits the limit. The summary of `DeleteOldTelemetry` and its path example comment get a sentence saying that each subfolder is capped on its own. The existing remark that attachments go first so their sizes can be read finally has something behind it, and I leave it as it is. The strict-comparison comment on the age check stays accurate.

Nothing public changes. `Initialize` keeps its signature and still runs cleanup before `InitializeAsync`. A null folder or name still throws from `Path.Combine` outside the try. Every failure inside the new pass is swallowed like the existing ones, so `Initialize` still reports only `IsInitialized()`. The on-disk layout the library writes is untouched. I only remove files from it, just as the age pass already does.

A test should set up a safe temporary folder under the expected `StoreFolder\AppName\TelemetryId\attachments` path. It should contain files with controlled creation times and sizes whose total exceeds the cap, and the test should check that the oldest files go first and that removal stops once the total is at or below the cap. It should also check that a folder under the cap loses nothing younger than seven days, and that a file rejected by `IsFileSafe` is neither deleted nor counted. A locked old file should not stop newer files from being trimmed. And the age rule should keep its strict boundary, so a file created exactly at the cutoff survives the age pass.

@@ -20,6 +20,16 @@
         /// Name of the setting for sending initial settings
         /// </summary>
         private const string SENT_INITIAL_SETTINGS_SETTING_NAME = "SentInitialSettings";
+
+        /// <summary>
+        /// Age in days after which a telemetry file is deleted during cleanup
+        /// </summary>
+        private const double MAX_TELEMETRY_FILE_AGE_DAYS = 7d;
+
+        /// <summary>
+        /// Largest total size in bytes that each telemetry subfolder keeps after cleanup
+        /// </summary>
+        private const long MAX_TELEMETRY_FOLDER_BYTES = 50L * 1024L * 1024L;
 
         /// <summary>
         /// NO Session ID Indicate no sessionId
@@ -779,13 +789,14 @@
         }
 
         /// <summary>
-        /// Delete old telemetry files
+        /// Delete old telemetry files and keep each telemetry subfolder within its size limit
         /// </summary>
         /// <param name="cfg">Config to help delete or find the folder containing old telemetry files to delete</param>
         private void DeleteOldTelemetry(TelemetryConfig cfg)
         {
             // For example, StoreFolder "C:\T" and AppName "App" give "C:\T\App\<TelemetryId>",
-            // with "attachments" and "telemetry" subfolders below it.
+            // with "attachments" and "telemetry" subfolders below it. Each subfolder is held to
+            // MAX_TELEMETRY_FOLDER_BYTES on its own.
             string logFolder = Path.Combine(cfg.StoreFolder, cfg.AppName, cfg.TelemetryId);
 
             try
@@ -810,7 +821,8 @@
 
         /// <summary>
         /// This function checks if a folder is safe for DSA to work with
-        /// If the folder passes the file system screening it deletes all the files older than 7 days
+        /// If the folder passes the file system screening it deletes all the files older than 7 days,
+        /// then deletes the oldest remaining files until the folder fits within MAX_TELEMETRY_FOLDER_BYTES
         /// </summary>
         /// <param name="folder">Folder we wish to clean</param>
         private void DeleteTelemetryFiles(string folder)
@@ -830,7 +842,11 @@
             // A file is old when its creation time, in local time like the cutoff, is more than 7
             // days back. With now at noon on the 10th, the cutoff is noon on the 3rd. Only files
             // directly in the folder are considered; subfolders are left alone.
-            DateTime timeToConsiderOld = currentTime.AddDays(-7d);
+            DateTime timeToConsiderOld = currentTime.AddDays(-MAX_TELEMETRY_FILE_AGE_DAYS);
+
+            // Safe files that are still on disk after the age check; only these count toward and
+            // are trimmed for the size limit.
+            List<FileInfo> remainingFiles = new List<FileInfo>();
 
             // Get all the log files and try to delete all
             foreach (string logFile in Directory.GetFiles(folder))
@@ -864,12 +880,80 @@
                     {
                         // Delete the file
                         File.Delete(logFile);
+                        continue;
                     }
                     catch
                     {
                         // Since these are just log files it doesn't matter if we delete them or not.  If we can't for some reason just ignore what we cant
                     }
                 }
+
+                // A file that could not be deleted still occupies space, so it is kept in the list.
+                remainingFiles.Add(fileInfo);
+            }
+
+            this.TrimTelemetryFiles(remainingFiles);
+        }
+
+        /// <summary>
+        /// Deletes the oldest files first until their total size is at or below MAX_TELEMETRY_FOLDER_BYTES
+        /// </summary>
+        /// <param name="files">Safe files of one telemetry folder that survived the age check</param>
+        private void TrimTelemetryFiles(List<FileInfo> files)
+        {
+            long totalBytes = 0L;
+
+            foreach (FileInfo file in files)
+            {
+                totalBytes += GetTelemetryFileLength(file);
+            }
+
+            if (totalBytes <= MAX_TELEMETRY_FOLDER_BYTES)
+            {
+                return;
+            }
+
+            // Oldest first. CreationTime was already read during the age check, so the cached value
+            // is used and the comparison does not touch the disk again.
+            files.Sort((left, right) => left.CreationTime.CompareTo(right.CreationTime));
+
+            foreach (FileInfo file in files)
+            {
+                if (totalBytes <= MAX_TELEMETRY_FOLDER_BYTES)
+                {
+                    break;
+                }
+
+                long length = GetTelemetryFileLength(file);
+
+                try
+                {
+                    File.Delete(file.FullName);
+                    totalBytes -= length;
+                }
+                catch
+                {
+                    // A file that cannot be deleted keeps counting toward the total, and trimming
+                    // moves on to the next oldest file.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of a telemetry file
+        /// </summary>
+        /// <param name="file">File to measure</param>
+        /// <returns>Size in bytes, or 0 if the size cannot be read</returns>
+        private static long GetTelemetryFileLength(FileInfo file)
+        {
+            try
+            {
+                return file.Length;
+            }
+            catch
+            {
+                // A file that vanished or cannot be read must not block the size cleanup.
+                return 0L;
             }
         }
     }
